Once a chunk request for a player is queued, nothing can take it back. If the player leaves, the worker still loads or generates every chunk asked for on their behalf, and the server keeps requests for someone who is no longer there. Give the server a way to tell the chunk queue that a player's outstanding requests no longer matter. From then on the worker should not begin loading chunks for those requests, and other players waiting for the same chunks must still get them. Requests made for that player later must work normally. Calling it from the disconnect handling is a separate step.

The worker takes over everything queued under queueLock, then walks requestsTaken and calls World.GetOrLoadChunk for each entry without asking whether the player still wants it. The only ways into the queue add things. NetworkWrapper queues requests for a player in a run of positions and then pokes the thread, so one batch can hold many chunks for one person. If that person leaves, the rest of the batch is still loaded, and a chunk that has to be generated is probably the most expensive thing this thread does.

A request can sit in three places: still in requests, already in requestsTaken for the running pass, or in the waiting dictionary until its chunk is complete. Dealing with only the first would miss the common case, because the poke after queueing moves requests on almost at once. So a new public method, DropPlayer, has to reach all three, while the waiting dictionary and the Taken lists stay the property of the worker thread, as the comment above them says.

For that reason DropPlayer follows the existing pattern. Under the lock it removes the player's entries from requests, records the player in a dropped list, sets poked and pulses. The worker moves that list into droppedTaken together with the other queues, and clears it in the finally block like the rest. Cleaning waiting directly from the calling thread would be shorter, but it would mean locking around all of the worker's use of the dictionary, and a request whose chunk is being loaded at that moment could still be registered afterwards.

Order matters for a player who comes back. The worker cleans waiting before it registers the requests of the same pass, so whatever is in waiting at that moment was registered in an earlier pass. If player P is dropped and then asks for a chunk again before the worker wakes, the old entries go and the new request survives. Had I treated the dropped player as a filter over requestsTaken instead, that new request would be lost. Cleaning first also means a chunk completing in the same pass is no longer sent to P.

The running batch needs its own check, IsDropped, made for each request just before the load. It looks at the shared dropped list, which was emptied when the batch was taken, so a name in it was added after that and every request of that player in the batch is older than the drop. Take a batch of three requests for P, with the drop arriving while the first chunk loads. Today World.GetOrLoadChunk runs three times. With the check it runs once, the other two are skipped, and if the first is left waiting, the next pass removes it.

Shared chunks stay correct because entries are removed from the lists, not whole chunks from the dictionary. If P and Q both wait for one chunk and P is dropped, the list goes from two entries to one and Q still gets the chunk. A list may end up empty. I leave it under its key, since removing keys while enumerating the dictionary is unsafe on older runtimes, and an empty list simply has nobody to send to.

There are limits I accept. A load already in progress finishes, and if its data is ready at once the chunk is still sent. A message already passed to the main thread is not recalled either. Closing those gaps would mean checks in the sending path for little gain, so the method's comment states it. The comment on AddChunk also needs a qualifier, because a queued request may now never be handled. Players are compared with object.Equals, which agrees with what List.Contains does by default.

Tests should pin down a drop before the poke, a drop in the middle of a batch, a drop while waiting with a second player on the same chunk, and a drop followed by a new request, which must be answered. Dropping a player with nothing queued should change nothing for anyone else. Existing callers see no difference until something calls DropPlayer.

@@ -14,9 +14,11 @@
 	static readonly List<ChunkToSend> requests = new List<ChunkToSend>();
 	static readonly List<Chunk> completed = new List<Chunk>();
 	static readonly List<Chunk> unloaded = new List<Chunk>();
+	static readonly List<Players.Player> dropped = new List<Players.Player>();
 	static bool poked;
 
 	// Used by the worker thread only.
+	static readonly List<Players.Player> droppedTaken = new List<Players.Player>();
 	static readonly Dictionary<Chunk, List<ChunkToSend>> waiting = new Dictionary<Chunk, List<ChunkToSend>>();
 	static readonly List<ChunkToSend> requestsTaken = new List<ChunkToSend>();
 	static readonly List<Chunk> completedTaken = new List<Chunk>();
@@ -32,7 +34,9 @@
 		thread.Start();
 	}
 
-	/// <summary> Queues a request; it is handled after the next PokeThread. </summary>
+	/// <summary>
+	/// Queues a request; it is handled after the next PokeThread, unless its player is dropped first.
+	/// </summary>
 	public static void AddChunk(ChunkToSend chunk)
 	{
 		lock (queueLock) {
@@ -69,6 +73,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the requests made for a player so far, for example because the player left. Requests
+	/// added for the player afterwards are handled as usual. A chunk that is being loaded or sent
+	/// at this moment may still go out.
+	/// </summary>
+	public static void DropPlayer(Players.Player player)
+	{
+		lock (queueLock) {
+			requests.RemoveAll(request => object.Equals(request.Player, player));
+			dropped.Add(player);
+			poked = true;
+			Monitor.Pulse(queueLock);
+		}
+	}
+
+	/// <summary> Whether the player was dropped after the worker last took the queues. </summary>
+	static bool IsDropped(Players.Player player)
+	{
+		lock (queueLock) {
+			return dropped.Contains(player);
+		}
+	}
+
 	static void Run()
 	{
 		while (true) {
@@ -83,12 +110,25 @@
 				completed.Clear();
 				unloadedTaken.AddRange(unloaded);
 				unloaded.Clear();
+				droppedTaken.AddRange(dropped);
+				dropped.Clear();
 			}
 			try {
+				// Dropped players are handled first: what waits now is older than the drop, while
+				// the requests taken with it were added after it and must stay.
+				if (droppedTaken.Count > 0) {
+					foreach (List<ChunkToSend> list in waiting.Values) {
+						list.RemoveAll(request => droppedTaken.Contains(request.Player));
+					}
+				}
 				// Requests are registered before completions are handled, so a chunk completing
 				// between the check below and the registration is still sent.
 				for (int i = 0; i < requestsTaken.Count; i++) {
 					ChunkToSend request = requestsTaken[i];
+					// Dropped while this batch is handled: do not load the chunk for nobody.
+					if (IsDropped(request.Player)) {
+						continue;
+					}
 					Chunk chunk = World.GetOrLoadChunk(request.Position);
 					if (chunk.HasData) {
 						Send(chunk, request.Player);
@@ -119,6 +159,7 @@
 				requestsTaken.Clear();
 				completedTaken.Clear();
 				unloadedTaken.Clear();
+				droppedTaken.Clear();
 			}
 		}
 	}
